The interpolation wrapper exposes the alignment and format clauses of an interpolation only as bare operations. Anyone who needs the width or the format text has to check for a missing clause, unpack an untyped constant and cast it. Rewriting an interpolated string as a `string.Format` call also means assembling the placeholder by hand.

Let callers read both clauses as plain typed values, see whether either is present, and get the equivalent placeholder for a given argument position. A clause that cannot be carried over faithfully must give null, never a wrong placeholder. Negative positions are refused. Existing members keep behaving as they do.

The wrapper hands out `Alignment` and `FormatString` as `IOperation`, each a direct call of its accessor on `wrappedInstance`. That is faithful to the underlying interface, but it stops one step short of what a caller of an interpolation wants. The alignment clause matters because it is a width, and the format clause matters because it is a piece of text. Neither is available in that form.

To get from the operation to the value, a caller goes through `ConstantValue`, which is an `Optional<object>`. The tests do exactly this: they read `Alignment.ConstantValue.Value` and compare it with 5, and read `FormatString.ConstantValue.Value` and compare it with "X". That works because the sample is known to have both clauses. In real code either clause may be absent, so the same chain needs a null check, a `HasValue` check and a cast.

The second need builds on the first. The two clauses have the same meaning in an interpolated string and in a composite format string, so an analyzer or code fix that moves between the two wants the placeholder text. Every such caller would have to know the order of the clauses, the separators, and the cases where the translation is unsafe. That knowledge is about interpolations, and this struct is the one type that represents them, so I want it here.

I start with the typed readings. `AlignmentWidth` is an `int?` and `FormatText` is a string, and both go through one small helper, `ConstantOf`, which returns null for a missing part and for a part without a constant. The `as` casts then deal with the type: a constant that is not an `int`, or not a `string`, also reads as null. In code that does not compile an alignment may well have no constant, and an analyzer probably meets such code while someone is typing, so a null is kinder there than an exception.

This does fold two situations into one: a null `AlignmentWidth` can mean there is no alignment clause, or that there is one whose value is unknown. I accept that for the simple property, because the raw `Alignment` still tells them apart, and I say so in its comment. `HasLayout` answers the related question of whether the hole carries any clause at all, and it looks at the operations and not at the values, so a broken alignment still counts as present.

The placeholder method must not blur that distinction. If it relied on `AlignmentWidth` alone, an alignment with no constant would silently disappear and the result would be a valid placeholder with different output. So `TryAppendAlignment` first asks whether `Alignment` is null, which is a success with nothing to write, and only then asks for the width, where null is a failure. `TryAppendFormat` follows the same order for the format clause.

Take `{p,5:X}`. Under the present lines a caller gets two operations and has to unpack a boxed 5 and the string "X" from them. With the new members `HasLayout` is true, `AlignmentWidth` is 5, `FormatText` is "X", and `ToCompositeFormatItem(0)` gives `{0,5:X}`. The expression `p` takes no part in the text; it becomes the argument at the position the caller chose, and is still read from `Expression`.

Take `{p,-5}` at position 1. The width is -5, there is no format operation, and the item is `{1,-5}`. The sign has to survive because it selects left alignment in both notations, so I write the number as it is and do not split it into a side and a size. An interpolation with neither clause, such as `{p}` at position 2, gives `{2}`, and its `HasLayout` is false.

Numbers are written with `CultureInfo.InvariantCulture`. The negative sign comes from the culture's number format, and a few cultures use something other than the ASCII hyphen. A placeholder built under such a culture would be rejected later when it is parsed, far from the place that made it. That accounts for the globalization import, and the `StringBuilder` that the two helpers share accounts for the text one.

Braces are the awkward case in the format clause. Runtimes have not treated a brace inside a composite format item the same way: some read a doubled brace as an escape and others reject it. I could try to escape, but the result would be right on one target and wrong on another, and this layer cannot know where the rewritten code will run. So any format text containing one of the `Braces` characters makes the method return null, and the caller leaves the interpolation alone.

I considered throwing for the clauses that cannot be translated. That does not fit, because an untranslatable clause is a normal property of the analysed source and not a mistake by the caller, and analyzers would end up catching the exception. A negative position is different: it can only come from a bug in the calling code, so that one throws `ArgumentOutOfRangeException`. I also considered placing this in an extension class, but the values come straight from this struct's own members and belong beside them.

Two limits are worth stating. The item carries the format text as its value, so a caller that writes it into source still has to escape it as part of a string literal; a backslash in the text is a single backslash here. Also, `string.Format` probably refuses extremely large widths that an interpolated string accepts. I do not encode that threshold, since it belongs to the runtime and such widths hardly occur.

Nothing existing has to move. `Alignment`, `Expression` and `FormatString` keep their types and their accessors, so the callers that go through `ConstantValue` compile and read what they read before. No new accessor delegate is needed either, since everything new derives from those already bound. On a default wrapper the new members call the same accessors with a null operation, so they behave however `Alignment` and `FormatString` do there; I leave that alone.

Tests should pin the `{p,5:X}` case for all four members, then a negative width, a lone format clause and a hole with no clause. The null results deserve their own cases: an alignment that is not a constant, where `HasLayout` must still be true, and a format text containing a brace if the parser lets one through. A negative position should throw. One run under a culture with an unusual negative sign would guard the formatting of the width.

@@ -6,10 +6,14 @@
  * Operations enter through From or FromOrDefault, which check the type first. The operator pair
  * converts to and from the interpolated string content wrapper by running the target type's From
  * on the same operation.
+ * On top of the raw members, the layout of the interpolation, meaning its alignment and format
+ * clauses, can be read as plain values or as one composite format item for string.Format.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Microsoft.CodeAnalysis;
 using ObteLin.ShimLayer.Common;
 using ObteLin.ShimLayer.Extensions;
@@ -30,6 +34,12 @@
         /// across all interpolation wrappers and across threads.
         /// </summary>
         private static readonly ConcurrentDictionary<Type, bool> CanWrapCache = new ConcurrentDictionary<Type, bool>();
+
+        /// <summary>
+        /// Runtimes disagree on how a brace inside a composite format item is read, so a format
+        /// clause containing one has no safe translation.
+        /// </summary>
+        private static readonly char[] Braces = { '{', '}' };
 
         /// <summary>
         /// Like every accessor here, built once by member name on WrappedType and called with the
@@ -89,12 +99,29 @@
         public IOperation Alignment => AlignmentAccessor(wrappedInstance);
 
         /// <summary>
+        /// The constant width of the alignment clause, negative for left alignment. Null if there
+        /// is no clause or its value is not a constant int; Alignment tells the two apart.
+        /// </summary>
+        public int? AlignmentWidth => ConstantOf(Alignment) as int?;
+
+        /// <summary>
         /// The false argument makes using Children a compiler warning, not an error.
         /// </summary>
         [Obsolete("This API has performance penalties, please use ChildOperations instead.", false)]
         public IEnumerable<IOperation> Children => ChildrenAccessor(wrappedInstance);
         public IOperation Expression => ExpressionAccessor(wrappedInstance);
         public IOperation FormatString => FormatStringAccessor(wrappedInstance);
+
+        /// <summary>
+        /// The text of the format clause without its colon. Null if there is no clause or its value
+        /// is not a constant string.
+        /// </summary>
+        public string FormatText => ConstantOf(FormatString) as string;
+
+        /// <summary>
+        /// True if an alignment or format clause is present, even one whose value is unknown.
+        /// </summary>
+        public bool HasLayout => Alignment != null || FormatString != null;
         public bool IsImplicit => IsImplicitAccessor(wrappedInstance);
         public string Language => LanguageAccessor(wrappedInstance);
         public IOperation Parent => ParentAccessor(wrappedInstance);
@@ -103,6 +130,24 @@
         public void Accept(OperationVisitorWrapper visitor) => AcceptAccessor(wrappedInstance, visitor);
 
         /// <summary>
+        /// Builds the string.Format placeholder with the same layout, such as {0,5:X} for {p,5:X}
+        /// at index 0. Null if a clause is not constant or the format text contains a brace. The
+        /// format text is its value, so it still needs escaping when written into a literal.
+        /// </summary>
+        public string ToCompositeFormatItem(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index, "The index of a composite format item cannot be negative.");
+            }
+
+            var item = new StringBuilder().Append('{').Append(index.ToString(CultureInfo.InvariantCulture));
+            return TryAppendAlignment(item) && TryAppendFormat(item)
+                ? item.Append('}').ToString()
+                : null;
+        }
+
+        /// <summary>
         /// Null result means the operation failed IsInstance; From is reached only after the check
         /// passes, so it does not throw here.
         /// </summary>
@@ -128,6 +173,9 @@
 
         public static bool IsInstance(IOperation instance) => WrappedType.CanWrap(CanWrapCache, instance);
 
+        private static object ConstantOf(IOperation part) =>
+            part != null && part.ConstantValue.HasValue ? part.ConstantValue.Value : null;
+
         /// <summary>
         /// Upcast re-wraps the same operation through the content wrapper's From, which re-checks
         /// it against the content type.
@@ -139,5 +187,44 @@
         /// wrapper.
         /// </summary>
         public static explicit operator IInterpolationOperationWrapper(IInterpolatedStringContentOperationWrapper down) => From(down.WrappedInstance);
+
+        /// <summary>
+        /// A missing clause succeeds and appends nothing; false means the clause is there but its
+        /// width is unknown, so dropping it would change the output.
+        /// </summary>
+        private bool TryAppendAlignment(StringBuilder item)
+        {
+            if (Alignment == null)
+            {
+                return true;
+            }
+
+            var width = AlignmentWidth;
+            if (width == null)
+            {
+                return false;
+            }
+
+            // Invariant, because some cultures use a negative sign that string.Format cannot parse.
+            item.Append(',').Append(width.Value.ToString(CultureInfo.InvariantCulture));
+            return true;
+        }
+
+        private bool TryAppendFormat(StringBuilder item)
+        {
+            if (FormatString == null)
+            {
+                return true;
+            }
+
+            var format = FormatText;
+            if (format == null || format.IndexOfAny(Braces) >= 0)
+            {
+                return false;
+            }
+
+            item.Append(':').Append(format);
+            return true;
+        }
     }
 }
